An overlay in the fallback map configuration can be given only one base URL, through its Url attribute, although the overlay's base URL property holds a list. A map whose tiles come from several equivalent hosts therefore falls back to just one of them. Let an overlay element also carry any number of nested Url elements, used in the order written and after the Url attribute if both are present. Existing sections with only the attribute must read exactly as today. A nested Url on an overlay that takes no base URL should fail just as the attribute does.

The gap is in the branch of SetProperties that handles the Url attribute. It assigns BaseUrl a new array with exactly one Url built from the attribute's value. The property accepts several, but an XML element cannot carry the same attribute twice, so the section has no way to supply a second one. The class summary says the same thing: Url gives the overlay's base URL, singular. Probably the map stored in the regular configuration can have several base URLs per overlay, in which case the fallback is poorer than what it stands in for.

One alternative is to let the attribute hold several addresses and split it on a separator. I don't want that. The example in the summary shows that these values are templates with placeholders such as ${z}, and a comma or semicolon is legal in a URL, so any separator risks cutting up a value that reads correctly today. Whitespace would be safer, but it makes one very long line in web.config. Nested Url elements fit the format better, since the map already describes its overlays as child elements, and each address gets its own line.

The nested elements are optional and the attribute stays. When both are there, the attribute's URL comes first and the nested ones follow in document order. That lets someone add a second host to an existing overlay without rewriting the first. A small method, ReadBaseUrls, builds the whole array for an overlay element, so the ordering rule lives in one place, and the attribute branch uses it instead of its one-item array. A second helper picks out the child elements named Url.

The attribute branch alone is not enough, because it only runs when the attribute exists. ReadMap therefore needs a step after SetProperties for an overlay that has nested Url elements and no attribute. I make that step conditional on there being at least one such element. Without the check, every overlay with no Url at all would have BaseUrl overwritten with an empty array, and an overlay that is not an HttpOverlay would fail on the cast.

Take the summary's example, an XYZOverlay with Name="Base" and a Url attribute ending in ${y}.png. Under the present lines BaseUrl becomes an array of one Url. Under the new lines ReadBaseUrls finds the attribute and no nested elements, and returns the same single entry. Now give that overlay two nested Url elements as well, call them B and C, with the attribute's address as A. Today BaseUrl is A alone, because the overlay's child elements are never looked at. Afterwards it is A, B, C. Drop the attribute and today BaseUrl is never assigned from the section, whereas the new lines give B, C.

Element text differs from an attribute value in one practical way: people put it on its own indented line. InnerText would then carry the line break and the indentation into the Url, so I trim it. The attribute's value is passed on untrimmed, as now. Child elements with any other name stay ignored, which the comment on the helper states.

Two behaviours are worth being deliberate about. A nested Url on an overlay that is not an HttpOverlay now throws an invalid cast, where it was silently skipped before. That matches what the attribute does, and a misplaced address is better reported than lost. I also keep the cast in the attribute branch where it is, so a Url attribute on a target of the wrong type still fails in the same way.

Tests should pin down four readings of an overlay element: attribute only, nested only, both together with the order checked, and neither, where BaseUrl keeps whatever the overlay's constructor gave it. One case should put a nested address on its own indented line to fix the trimming. The class summary also has to describe the nested form, since it is the place where the section format is documented.

@@ -13,7 +13,9 @@
     /// "map" (one map) and "maps" (maps by name, each a &lt;map&gt; element). A map element's attributes set the
     /// MapConfiguration properties of the same name; each child element is an overlay named by its class, e.g.
     /// &lt;XYZOverlay Name="Base" Url="http://127.0.0.1:8095/tiles/basemap/${z}/${x}/${y}.png" /&gt;, whose
-    /// attributes set its properties, Url giving its base URL.
+    /// attributes set its properties, Url giving its base URL. An overlay served from several base URLs lists them
+    /// in Url child elements, e.g. &lt;XYZOverlay Name="Base"&gt;&lt;Url&gt;...&lt;/Url&gt;&lt;Url&gt;...&lt;/Url&gt;&lt;/XYZOverlay&gt;;
+    /// they are used in the order written, after the Url attribute if there is one too.
     /// </summary>
     public class MapSectionHandler : IConfigurationSectionHandler
     {
@@ -45,10 +47,42 @@
                 Type type = typeof(Overlay).Assembly.GetType(typeof(Overlay).Namespace + "." + child.Name, true);
                 Overlay overlay = (Overlay)Activator.CreateInstance(type);
                 SetProperties(overlay, child);
+                // With a Url attribute, SetProperties has already set the nested URLs along with it.
+                if (!child.HasAttribute("Url") && UrlElements(child).Any())
+                {
+                    ((HttpOverlay)overlay).BaseUrl = ReadBaseUrls(child);
+                }
                 overlays.Add(overlay);
             }
             map.Overlays = overlays.ToArray();
             return map;
+        }
+
+        /// <summary>
+        /// The base URLs of an overlay element: its Url attribute, if it has one, then its Url child elements in
+        /// document order.
+        /// </summary>
+        private static Url[] ReadBaseUrls(XmlElement element)
+        {
+            List<Url> urls = new List<Url>();
+            if (element.HasAttribute("Url"))
+            {
+                urls.Add(new Url(element.GetAttribute("Url")));
+            }
+            foreach (XmlElement child in UrlElements(element))
+            {
+                // The text may stand on a line of its own, indented.
+                urls.Add(new Url(child.InnerText.Trim()));
+            }
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// The Url child elements of an overlay element; its other child elements are ignored.
+        /// </summary>
+        private static IEnumerable<XmlElement> UrlElements(XmlElement element)
+        {
+            return element.ChildNodes.OfType<XmlElement>().Where(child => child.Name == "Url");
         }
 
         private static void SetProperties(object target, XmlElement element)
@@ -57,7 +91,7 @@
             {
                 if (attribute.Name == "Url")
                 {
-                    ((HttpOverlay)target).BaseUrl = new[] { new Url(attribute.Value) };
+                    ((HttpOverlay)target).BaseUrl = ReadBaseUrls(element);
                     continue;
                 }
                 PropertyInfo property = target.GetType().GetProperty(attribute.Name);
